Steep ridge pieces get broken collision boxes when fill is requested. At slope 4 or 5 with middle or upper placement, the ridge's full-height column already starts at or past the block centre. Fill pulls that column's end back to 0.5, so the column ends up flat or reversed, and a step of the ridge loses its collision. Hip ridges that reach the centre also return a box with no width.

Fill should only ever widen a ridge. Every box that CollisionBoxes returns should have proper extents on each axis, and no empty boxes should be returned.

For steep slopes, CollisionBoxes builds a ridge as two columns. The first column spans X from positionOffset + i * dimension to that value plus dimension. The first is half height and the second is full height. When fill is set, the second column's X end is simply overwritten with 0.5f. That works for lower placement, where the column still lies west of the centre. For higher placements the offset table already pushes the column past X 0.5, and overwriting its end with 0.5 then breaks it.

Take slope 5, upper placement, main variant, with fill. OffsetLookUp row 2, column 2 is 4, so positionOffset is 4/6. The first column is X 0.667–0.833 at half height. The second starts at 5/6 and would end at 1, but fill turns its end into 0.5. The cuboid is then built with X1 = 0.833 and X2 = 0.5, which is backwards. Whatever that turns into after rotation, it is not the column from 0.833 to 1 that the ridge needs.

At slope 5 middle, positionOffset is 2/6. The second column starts at 0.5, and fill makes it end at 0.5 as well, so it has no width at all. The ridge loses its full-height step. At slope 4 upper, positionOffset is 0.5. The second column starts at 0.75 and is again reversed to end at 0.5.

The intent of ridge fill is clear from the lower placement. At slope 5 lower, the second column runs from 1/6 to 2/6 and fill extends it to 0.5, closing the gap up to the ridge line at the centre. Fill should therefore mean "reach at least the centre", not "end exactly at the centre". Math.Max(up0, 0.5f) expresses that directly. Lower placements are unchanged: 2/6 becomes 0.5 as before, and at slope 4 lower the end is already 0.5. Middle and upper placements keep their own columns untouched.

The same code shows a wider weakness: nothing stops a degenerate box from reaching the returned list. Hip columns narrow in Z to the span from their X start to one minus it. At slope 5 middle the second hip column starts at 0.5, so back and front are both 0.5 and a zero-width box is added. At slope 4 upper the first hip column has the same problem. A zero-width collision box is useless at best. It may also trip up code that assumes a collision box has volume, which probably includes the entity code that gathers these lists.

There is also the ordering of corners. Counter-clockwise corners are built on purpose with their Z ends reversed. For the shallow roof, back is 1 and front is 0 on the first slab. For eaves, back1 is 1 - down1 and front1 is 1 - up0, which is 0. So the current output for ccw pieces depends on Cuboidf and RotatedCopy accepting reversed corners. That probably works today, since ccw corners are in regular use, but it still has to be checked. Making every box explicitly ordered removes that dependence and gives one place where "well-formed" is guaranteed.

So I want a single private helper that every box goes through. It takes the two opposite corners and the rotation angle, and orders each axis with Math.Min and Math.Max. It drops the box if any axis is thinner than a small threshold. Otherwise it builds the Cuboidf and adds its RotatedCopy about (0.5, 0.5, 0.5), exactly as every site does today. There are seven such sites: both roof branches, both ridge branches, and the three eave boxes. Each one currently builds a Cuboidf and then repeats the same RotatedCopy call. Routing them all through the helper means no branch can forget the check. In the roof loop the shared Cuboidf cuboid declaration is no longer needed once both branches add their own box.

I considered fixing only the fill line and leaving everything else alone. That cures the reversed ridge but not the zero-width hip boxes, and the next odd combination of slope and placement would produce the same class of fault somewhere else. I also considered skipping hip columns whenever back exceeds front. But that would assert something about hip geometry past the centre that the code does not state. The existing code passes such pairs on, like the ccw corners, so ordering them keeps that reading and only truly empty boxes are dropped.

The threshold needs care because the slope 1 and 5 steps are sixths in float. Two sixths plus a sixth only lands near 0.5, not exactly on it. A strict equality test would let the slope 5 middle hip box through as a sliver a few ulps wide. The smallest real extent any branch produces is 1/6, so a cutoff of 0.001 is far below every legitimate box and far above rounding noise.

The other branches are unaffected. At slope 1 upper the roof still gives Y 0.667–0.833 across the full width and Y 0.833–1 over the east half. The slope 5 eave still gives X 0.75–1 up to Y 1 and X 0.5–0.75 up to Y 0.5. Every well-formed box passes through the helper with identical coordinates, and the rotation call and pivot are unchanged. The ccw corners come out with the same Z ranges in ascending order. For example, the slope 1 ccw roof corner gives Z 0–1 and then Z 0–0.5. A connect ridge at slope 3 still returns an empty list, and the closing comment needs to say that flat boxes are now left out too.

The caller builds ridge connect pieces from Identity.Slope[INDEX_HOR] with Identity.Placement[INDEX_VER], and elsewhere sets placements to middle and upper alongside slopes 4 and 5. So steep ridges at upper placements are real inputs, not theory. The fill flag here is the method argument, not the struct field, so the fill part of this matters wherever a caller asks for fill on a ridge. That is probably the ridge path, but it still has to be checked.

A test should pin down several cases:
- A slope 5 upper main ridge with fill returns the same two boxes as without fill: X 0.667–0.833 at half height and X 0.833–1 at full height.
- A slope 5 middle ridge with fill has its second column spanning X 0.5–0.667.
- A slope 5 lower ridge with fill still extends to 0.5.
- A slope 5 middle hip ridge returns one box.
- For every slope, type, variant and placement combination, each returned box has X1 < X2, Y1 < Y2 and Z1 < Z2.

@@ -155,7 +155,35 @@
         };
 
         /// <summary>
+        /// Boxes thinner than this on any axis have nothing to collide with and are left out.
+        /// </summary>
+        private const float EmptyBoxSize = 0.001f;
+
+        /// <summary>
+        /// Adds one box given by two opposite corners, rotated by rot degrees about the block
+        /// centre. Each axis is ordered from its lower to its higher value first, so mirrored ccw
+        /// corners may pass their Z ends in either order, and a box with no extent on some axis
+        /// is skipped instead of being returned as an empty collision box.
+        /// </summary>
+        private static void AddRotatedBox(List<Cuboidf> cuboids, float x1, float y1, float z1, float x2, float y2, float z2, float rot)
+        {
+            float minX = Math.Min(x1, x2);
+            float maxX = Math.Max(x1, x2);
+            float minY = Math.Min(y1, y2);
+            float maxY = Math.Max(y1, y2);
+            float minZ = Math.Min(z1, z2);
+            float maxZ = Math.Max(z1, z2);
+
+            if (maxX - minX < EmptyBoxSize || maxY - minY < EmptyBoxSize || maxZ - minZ < EmptyBoxSize)
+                return;
+
+            Cuboidf cuboid = new Cuboidf(minX, minY, minZ, maxX, maxY, maxZ);
+            cuboids.Add(cuboid.RotatedCopy(0, rot, 0, new Vec3d(0.5, 0.5, 0.5)));
+        }
+
+        /// <summary>
         /// Returns a list of collision boxes for this element, rotated to face its orientation.
+        /// Every box has its corners ordered per axis, and boxes with no extent are left out.
         /// </summary>
         public List<Cuboidf> CollisionBoxes(bool fill = false)
         {
@@ -195,7 +223,6 @@
                 case Type.roof:
                     for (int i = 0; i < 2; i++)
                     {
-                        Cuboidf cuboid;
                         // Shallow slopes stack two slabs, with X from down0 (0, then 0.5) to 1 and
                         // Y from down to up. Slope 1 upper gives Y 0.667–0.833 across the full
                         // width, then Y 0.833–1 over the east half. With fill, the first slab
@@ -218,8 +245,8 @@
                             else if (fill && i == 0)
                                 down = 0;
 
-                            //keep adjusting cuboid
-                            cuboid = new Cuboidf(down0, down, back, 1, up, front);
+                            //rotate to face the correct orientation
+                            AddRotatedBox(cuboids, down0, down, back, 1, up, front, rot);
                         }
                         else
                         {
@@ -242,10 +269,9 @@
                             else if (fill && i == 1)
                                 up0 = 1;
 
-                            cuboid = new Cuboidf(down, down0, back, up0, up, front);
-                        }
-                        //rotate to face the correct orientation
-                        cuboids.Add(cuboid.RotatedCopy(0, rot, 0, new Vec3d(0.5, 0.5, 0.5)));
+                            //rotate to face the correct orientation
+                            AddRotatedBox(cuboids, down, down0, back, up0, up, front, rot);
+                        }
                     }
                     break;
                 case Type.ridge:
@@ -262,8 +288,7 @@
                         if (fill && i == 0)
                             down = 0;
 
-                        Cuboidf cuboid = new Cuboidf(down0, down, back, 1, up, front);
-                        cuboids.Add(cuboid.RotatedCopy(0, rot, 0, new Vec3d(0.5, 0.5, 0.5)));
+                        AddRotatedBox(cuboids, down0, down, back, 1, up, front, rot);
                     }
                     else
                     {
@@ -302,10 +327,18 @@
                                 front = 1 - dimension;
                             }
                             else if (fill && i == 1)
-                                up0 = 0.5f;
-
-                            Cuboidf cuboid = new Cuboidf(down, down0, back, up0, up, front);
-                            cuboids.Add(cuboid.RotatedCopy(0, rot, 0, new Vec3d(0.5, 0.5, 0.5)));
+                            {
+                                // Fill only widens the column up to the block centre. On middle
+                                // and upper placements the column already starts at or past X
+                                // 0.5, and pulling its end back to 0.5 would flatten or reverse
+                                // it. Slope 5 lower still reaches X 0.5, while slope 5 upper keeps
+                                // X 5/6–1.
+                                up0 = Math.Max(up0, 0.5f);
+                            }
+
+                            // A hip column starting at the centre has no Z span left and is
+                            // dropped when added.
+                            AddRotatedBox(cuboids, down, down0, back, up0, up, front, rot);
                         }
                     }
 
@@ -331,8 +364,7 @@
                             back1 = cornerOrientation == CornerOrientation.cw ? down1 : 1f - down1;
                             front1 = cornerOrientation == CornerOrientation.cw ? 1f : 0;
                         }
-                        Cuboidf cuboid1 = new Cuboidf(down1, up1, back1, up0, down0, front1);
-                        cuboids.Add(cuboid1.RotatedCopy(0, rot, 0, new Vec3d(0.5, 0.5, 0.5)));
+                        AddRotatedBox(cuboids, down1, up1, back1, up0, down0, front1, rot);
 
                         // The second step's X end reuses the first step's start, and its start
                         // moves back a further quarter.
@@ -344,8 +376,7 @@
                             back1 = cornerOrientation == CornerOrientation.cw ? down1 : 1f - down1;
                             front1 = cornerOrientation == CornerOrientation.cw ? 1f : 0;
                         }
-                        cuboid1 = new Cuboidf(down1, up1, back1, up0, down0, front1);
-                        cuboids.Add(cuboid1.RotatedCopy(0, rot, 0, new Vec3d(0.5, 0.5, 0.5)));
+                        AddRotatedBox(cuboids, down1, up1, back1, up0, down0, front1, rot);
                     }
                     else
                     {
@@ -356,8 +387,7 @@
                             back1 = cornerOrientation == CornerOrientation.cw ? down1 : 1f - down1;
                             front1 = cornerOrientation == CornerOrientation.cw ? up0 : 1f - up0;
                         }
-                        Cuboidf cuboid1 = new Cuboidf(down1, up1, back1, up0, down0, front1);
-                        cuboids.Add(cuboid1.RotatedCopy(0, rot, 0, new Vec3d(0.5, 0.5, 0.5)));
+                        AddRotatedBox(cuboids, down1, up1, back1, up0, down0, front1, rot);
 
                     }
 
@@ -365,8 +395,8 @@
                     break;
                 }
             }
-            // Each box is already rotated. The list holds at most two boxes, and a connect ridge
-            // at slope 3 returns it empty.
+            // Each box is already ordered and rotated. The list holds at most two boxes, boxes
+            // with no extent are left out, and a connect ridge at slope 3 returns it empty.
             return cuboids;
         }
     }
